The editor tests check each behaviour on its own but rarely how the behaviours meet. Notes are checked as a list while their on-screen markers are mostly left out, and after undo and redo they are never checked. Taps are only made at the starting scroll. Saving is never tried after an undo or a removal. Only two rows are checked for the key they sound. The column limit is never shown to apply per column. Key names are not checked to read back to their rows. Extend the suite to cover these interactions, so that a marker, sound or save that drifts out of step with the note list fails a test.

The suite drives the note editor through Open, Tap, Stroke and Click, and mostly reads the result through Notes, a flattened "row,col" string of the key list. Markers are found by name with GameObject.Find("Marker " + row + "," + col), but only in the first tap test and the pinch test. The undo and redo tests compare Notes and nothing else. So if undo put a key back into the list but never rebuilt its marker, or redo re-removed a key but left its marker behind, every current assertion would still pass. The marker is what a user sees, so this is a real gap.

I want marker checks in several tests, so the Find call with its string building should live in one place. A small Marker(row, col) helper next to Key returns the GameObject or null. The first tap test and the pinch test then use it instead of building the name inline. What they check does not change, because the helper does the same Find on the same name.

In the undo test I add marker checks after each click. After the first undo, 43,3 must have no marker. After the redo, 42,2 must have one again. After the fresh edit and the ignored redo, 43,3 must still have none and 44,4 must have one. In the undo-of-a-removal test, the first undo must rebuild the marker for 41,1. The two undos that empty the list must leave no marker and no frame. The first redo must rebuild the marker, and the final redo must clear it. None of the existing Notes assertions is dropped. The new checks sit beside them.

Saving has the same weakness. The save test adds two notes and saves straight away, so nothing shows that the save reads the current list rather than some running record of every tap. The find-by-set-difference logic in that test is worth reusing, so I move it into a SaveAndRead helper. The helper clicks SaveButton, picks out the single new file under SaveNote, reads and deletes it, checks the date-shaped name and returns the text with any byte order mark trimmed. The existing save test then compares SaveAndRead() with the same JSON it compares today. The Matches check on the name still runs for it inside the helper.

The new save test taps 41,1, taps 44,5 twice so the note is added and then removed, taps 43,2 and clicks Undo. Today no test covers that sequence. Afterwards the file must hold only [{"row":41,"col":1,"value":60}]. If removed or undone notes leaked into the save, the text would also carry 44,5 or 43,2 and the comparison would fail. The test saves only once. The file name has twelve digits after "20", which looks like a per-second timestamp, so a second save in the same test could land on the same name.

Taps are only ever made at the scroll that Open leaves. Cell subtracts sum_scroll_Delta from the pixel it computes, so the helper is already built for a scrolled view, yet nothing exercises it. The scrolling test shows that after ScrollToPositionIdx(3, 41) and one Step, column 3 and row 41 sit at the top-left corner. So I add a test that scrolls there and taps 41,3 and then 42,5. Notes must read "41,3 42,5". That order holds whether the list keeps insertion order or sorts by row, so the assertion does not rest on which it is. Both markers must exist. GetFrame(41, 0) and GetFrame(42, 2) must be null, which shows the taps did not land on the cells that the same screen pixels would hit with no scroll. The scroll vector must equal what it was before the taps, because a tap has no Moved frames. With x at 3 frame widths and y negative, the value lies inside the limits the clamping test shows, so nothing should pull it back. The key for row 42 must be playing.

Removal is only ever tried on a lone note. When one note among several is removed, a bug could easily take the wrong one or clear a neighbour's marker. So a new test taps 41,1, 42,2 and 43,3, then taps 42,2 again. Notes must read "41,1 43,3". The marker for 42,2 must be gone, while the markers for 41,1 and 43,3 remain and 43,3 keeps its frame. After Undo the note is back, but it may have been appended at the end of the list rather than restored to its old slot. So I compare the sorted "row,col" strings with 41,1, 42,2 and 43,3 instead of the raw Notes string, and also check that its marker and frame are back.

The sound checks cover only 0D# for row top + 1 and 0D while the play bar crosses row 41. From the piano test, GetRowId("0C#") is 40 and GetBMSId(39) is "0C", so row 41 reads "0D" and row 42 reads "0D#". The middle id is therefore probably 41. Rows 41 to 44 are all tapped directly after Open in existing tests, so they are on screen at the starting scroll. The new test walks rows top to top + 3, each in its own column. For each row it looks up the name with GetBMSId, asserts that clip is not yet playing, taps, and asserts that it now is. Checking "not playing" first means a row that sounded a neighbour's clip, or a clip already running, cannot pass by chance. The four names must also be distinct, so the test cannot pass with one clip standing in for several rows.

The column-limit test shows that the eleventh AddKey in column 0 is refused and leaves no command. It does not show that the limit is per column rather than across the whole grid. Right after the ten are kept, AddKey(true, 30, 1) must succeed. The list then holds 11 keys, ten of them in column 0, and 30,1 has a frame. That extra command changes what the first undo removes. So the first Undo must now remove 30,1 and leave 39,0 in place, and the second Undo removes 39,0. That second step still proves the refused row 40 left no command behind, which the current test checks with one undo. A last check that 38,0 survives shows each undo removed exactly one note.

The piano test checks a handful of names in each direction but never that they are inverse. A loop over rows 0 to 87, the lowest and highest keys the test already names, asserts GetRowId(GetBMSId(row)) == row. For row 0 that means "-4A" maps back to 0. For row 87 it means "4C" maps back to 87, while "4C#" still gives -1 as the test already asserts. The suite never calls GetRowId on a negative-octave name, so row 0 is the case most likely to expose a parsing gap.

The piano test also checks that every AudioSource has a clip. It does not check that every clip is named for a real key, and that is what Key depends on. I add an Assert.All that each clip name gives a row between 0 and 87. It sits after the NotNull check, which has already passed by then, so a.clip.name is safe to read. I do not assert that all 88 keys have a clip, since nothing in the suite suggests the piano carries every one.

Everything the new tests call is already used in the suite: AddKey, GetKeyList with RowId and ColId, GetFrame, ScrollToPositionIdx, GetBMSId, GetRowId, the JwNoteViewTouch statics and the engine stand-ins. Count with a predicate and OrderBy come from System.Linq, which the file already imports. No existing assertion is loosened, and every comment that described a single undo or the inline save logic is rewritten to match.

@@ -84,6 +84,30 @@
     /// </summary>
     static AudioSource Key(string name) { return GameObject.Find("Piano").GetComponents<AudioSource>().First(a => a.clip.name == name); }
 
+    /// <summary>The marker shown for a note, or null when the cell holds none.</summary>
+    static GameObject Marker(int row, int col) { return GameObject.Find("Marker " + row + "," + col); }
+
+    /// <summary>
+    /// Clicks Save and returns the text of the one file it wrote under SaveNote, after checking
+    /// the file is named by the date and deleting it.
+    /// </summary>
+    static string SaveAndRead()
+    {
+        string folder = Path.Combine(Application.persistentDataPath, "SaveNote");
+        // Files already present are noted, so the saved file is found by set difference; Single
+        // fails unless exactly one file is new.
+        var old = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+
+        Click("SaveButton");
+
+        string file = Directory.GetFiles(folder).Except(old).Single();
+        string json = File.ReadAllText(file);
+        File.Delete(file);
+        Assert.Matches(@"^20\d{12}\.txt$", Path.GetFileName(file));
+        // A byte order mark, if written, is trimmed before the JSON text is returned.
+        return json.Trim().TrimStart('\uFEFF');
+    }
+
     [Fact]
     public void TapOnAnEmptyCellAddsANoteThatSoundsAndTapAgainRemovesIt()
     {
@@ -93,14 +117,14 @@
         Tap(line, top + 1, 3);
 
         Assert.Equal((top + 1) + ",3", Notes(line));
-        Assert.NotNull(GameObject.Find("Marker " + (top + 1) + ",3"));
+        Assert.NotNull(Marker(top + 1, 3));
         // The tapped cell makes the matching piano clip play.
         Assert.True(Key("0D#").isPlaying);
 
         Tap(line, top + 1, 3);
 
         Assert.Equal("", Notes(line));
-        Assert.Null(GameObject.Find("Marker " + (top + 1) + ",3"));
+        Assert.Null(Marker(top + 1, 3));
         // Removing a note clears its frame as well as its marker.
         Assert.Null(line.GetFrameManager().GetFrame(top + 1, 3));
     }
@@ -115,16 +139,23 @@
 
         Click("UndoButton");
         Assert.Equal("41,1 42,2", Notes(line));
+        // Undo takes the marker away along with the note.
+        Assert.Null(Marker(43, 3));
         Click("UndoButton");
         Assert.Equal("41,1", Notes(line));
+        Assert.Null(Marker(42, 2));
         Click("RedoButton");
         Assert.Equal("41,1 42,2", Notes(line));
+        // Redo shows the marker again.
+        Assert.NotNull(Marker(42, 2));
 
         // A fresh edit after an undo drops the redo entry for 43,3, so the Redo click that follows
         // changes nothing.
         Tap(line, 44, 4);
         Click("RedoButton");
         Assert.Equal("41,1 42,2 44,4", Notes(line));
+        Assert.Null(Marker(43, 3));
+        Assert.NotNull(Marker(44, 4));
     }
 
     [Fact]
@@ -187,7 +218,7 @@
     {
         JwNoteLine line = Open();
         Tap(line, 41, 10);
-        Transform marker = GameObject.Find("Marker 41,10").transform;
+        Transform marker = Marker(41, 10).transform;
         float width = marker.localScale.x, x = marker.localPosition.x;
         Vector2 centre = Cell(line, 43, 8);
 
@@ -211,19 +242,24 @@
         JwNoteLine line = Open();
         Tap(line, 41, 1);
         Tap(line, 44, 5);
-        string folder = Path.Combine(Application.persistentDataPath, "SaveNote");
-        // Files already present are noted, so the saved file is found by set difference; Single
-        // fails unless exactly one file is new.
-        var old = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
-
-        Click("SaveButton");
-
-        string file = Directory.GetFiles(folder).Except(old).Single();
-        string json = File.ReadAllText(file);
-        File.Delete(file);
-        Assert.Matches(@"^20\d{12}\.txt$", Path.GetFileName(file));
-        // A byte order mark, if written, is trimmed before the JSON text is compared.
-        Assert.Equal("[{\"row\":41,\"col\":1,\"value\":60},{\"row\":44,\"col\":5,\"value\":60}]", json.Trim().TrimStart('\uFEFF'));
+        // SaveAndRead also checks that the file is named by the date.
+        Assert.Equal("[{\"row\":41,\"col\":1,\"value\":60},{\"row\":44,\"col\":5,\"value\":60}]", SaveAndRead());
+    }
+
+    [Fact]
+    public void SaveWritesOnlyTheNotesLeftAfterARemovalAndAnUndo()
+    {
+        JwNoteLine line = Open();
+        Tap(line, 41, 1);
+        // The second tap on 44,5 removes the note the first one added.
+        Tap(line, 44, 5);
+        Tap(line, 44, 5);
+        Tap(line, 43, 2);
+        // The undo takes back 43,2, so only 41,1 is left to save.
+        Click("UndoButton");
+
+        Assert.Equal("41,1", Notes(line));
+        Assert.Equal("[{\"row\":41,\"col\":1,\"value\":60}]", SaveAndRead());
     }
 
     [Fact]
@@ -257,6 +293,30 @@
         // shown there.
         Assert.Equal(3, line.GetFrameManager().GetColSimple(area.x + 1, scroll.x));
         Assert.Equal(41, line.GetFrameManager().GetRowSimple(area.y - 1, scroll.y));
+    }
+
+    [Fact]
+    public void ATapAfterScrollingAddsTheNoteUnderTheFingerNotTheUnscrolledCell()
+    {
+        JwNoteLine line = Open();
+        line.ScrollToPositionIdx(3, 41);
+        UnityPlayer.Step();
+        Vector3 scroll = JwNoteViewTouch.sum_scroll_Delta;
+
+        // Cell takes the scroll into account, so these taps land at the top-left of the scrolled
+        // view and one row down, two columns right of it.
+        Tap(line, 41, 3);
+        Tap(line, 42, 5);
+
+        Assert.Equal("41,3 42,5", Notes(line));
+        Assert.NotNull(Marker(41, 3));
+        Assert.NotNull(Marker(42, 5));
+        // The same pixels with no scroll would be columns 0 and 2, which must stay empty.
+        Assert.Null(line.GetFrameManager().GetFrame(41, 0));
+        Assert.Null(line.GetFrameManager().GetFrame(42, 2));
+        // A tap has no Moved frame, so it does not move the view.
+        Assert.Equal(scroll, JwNoteViewTouch.sum_scroll_Delta);
+        Assert.True(Key(InstrumentManager.Instance.GetBMSId(42)).isPlaying);
     }
 
     [Fact]
@@ -314,15 +374,45 @@
         // two undos, the first removes the add and the second finds no history left.
         Click("UndoButton");
         Assert.Equal("41,1", Notes(line));
+        // The note brought back by undo is shown again.
+        Assert.NotNull(Marker(41, 1));
         Click("UndoButton");
         Click("UndoButton");
         Assert.Equal("", Notes(line));
+        Assert.Null(Marker(41, 1));
+        Assert.Null(line.GetFrameManager().GetFrame(41, 1));
         Click("RedoButton");
         Assert.Equal("41,1", Notes(line));
+        Assert.NotNull(Marker(41, 1));
         // Redo replays the add and then the removal; the third redo has nothing left to replay.
         Click("RedoButton");
         Click("RedoButton");
         Assert.Equal("", Notes(line));
+        Assert.Null(Marker(41, 1));
+    }
+
+    [Fact]
+    public void RemovingOneNoteOfSeveralLeavesTheOthersAndUndoPutsItBack()
+    {
+        JwNoteLine line = Open();
+        Tap(line, 41, 1);
+        Tap(line, 42, 2);
+        Tap(line, 43, 3);
+
+        Tap(line, 42, 2);
+
+        Assert.Equal("41,1 43,3", Notes(line));
+        Assert.Null(Marker(42, 2));
+        // The neighbours keep their markers and frames.
+        Assert.NotNull(Marker(41, 1));
+        Assert.NotNull(Marker(43, 3));
+        Assert.NotNull(line.GetFrameManager().GetFrame(43, 3));
+
+        Click("UndoButton");
+        // The note may come back at the end of the list, so its place there is not checked.
+        Assert.Equal(new[] { "41,1", "42,2", "43,3" }, line.GetKeyList().Select(k => k.RowId + "," + k.ColId).OrderBy(s => s));
+        Assert.NotNull(Marker(42, 2));
+        Assert.NotNull(line.GetFrameManager().GetFrame(42, 2));
     }
 
     [Fact]
@@ -334,9 +424,21 @@
 
         Assert.Equal(10, line.GetKeyList().Count);
         Assert.Null(line.GetFrameManager().GetFrame(40, 0));
-        Click("UndoButton");
-        // Undo removes row 39, so the refused row 40 left no command behind.
+        // The limit is per column, so the next column still takes a note.
+        line.AddKey(true, 30, 1);
+        Assert.Equal(11, line.GetKeyList().Count);
+        Assert.Equal(10, line.GetKeyList().Count(k => k.ColId == 0));
+        Assert.NotNull(line.GetFrameManager().GetFrame(30, 1));
+
+        // The first undo takes back 30,1 and leaves column 0 alone.
+        Click("UndoButton");
+        Assert.Null(line.GetFrameManager().GetFrame(30, 1));
+        Assert.NotNull(line.GetFrameManager().GetFrame(39, 0));
+        Click("UndoButton");
+        // The second undo removes row 39, so the refused row 40 left no command behind.
         Assert.Null(line.GetFrameManager().GetFrame(39, 0));
+        // Each undo removed one note only.
+        Assert.NotNull(line.GetFrameManager().GetFrame(38, 0));
     }
 
     [Fact]
@@ -355,5 +457,29 @@
         Assert.Equal(-1, piano.GetRowId("4C#"));
         Assert.Equal(-1, piano.GetRowId("xC"));
         Assert.All(GameObject.Find("Piano").GetComponents<AudioSource>(), a => Assert.NotNull(a.clip));
+        // Every row from the lowest key to the highest reads back from its own name.
+        for (int row = 0; row <= 87; row++) Assert.Equal(row, piano.GetRowId(piano.GetBMSId(row)));
+        // Every clip on the piano is named for a key that has a row.
+        Assert.All(GameObject.Find("Piano").GetComponents<AudioSource>(), a => Assert.InRange(piano.GetRowId(a.clip.name), 0, 87));
+    }
+
+    [Fact]
+    public void EachOfTheFirstRowsShownSoundsItsOwnPianoKey()
+    {
+        JwNoteLine line = Open();
+        InstrumentManager piano = InstrumentManager.Instance;
+        int top = line.GetInstrumentManager().GetMiddleId();
+
+        // Each row goes in its own column, and its clip must be silent until its cell is tapped.
+        for (int row = top; row <= top + 3; row++)
+        {
+            string name = piano.GetBMSId(row);
+            Assert.False(Key(name).isPlaying);
+            Tap(line, row, row - top + 1);
+            Assert.True(Key(name).isPlaying);
+        }
+
+        // The four rows use four different clips.
+        Assert.Equal(4, Enumerable.Range(top, 4).Select(piano.GetBMSId).Distinct().Count());
     }
 }
